When an imported layout lacks some service buttons, the code that fills them in formats the same input number twice and spreads a simple claim-or-nothing key rule over a branch with two returns. Make it state each once, so the comparison and the created button cannot drift apart, with identical results.

The loop over the service buttons turns button.Input into invariant-culture text to ask whether pressed already contains it. When it does not, the new ButtonElement formats the same number again for its Input. The two spellings agree today, but nothing ties them together. If one were altered, a button could be checked under one text and created under another, and the check would quietly stop recognising buttons that are already placed.

I format the input once at the top of each pass and use that value for both the check and the element. The other way would be a shared formatting helper, but that still leaves two calls that have to match, whereas a local makes it plain that they are the same text. The invariant culture stays, because the imported buttons hold their input as text, as the comment there says.

ClaimKey has a similar awkwardness on a smaller scale. HashSet.Add already answers whether the key was free, yet the function negates that answer, returns null from a block, and returns the chord separately. One conditional expression says the same thing. I keep it as a named local function rather than folding it into the initializer, because the call has a side effect, taking the key, and the name makes that visible. The explanation of the clash moves above the function.

For an input of 19 with "19" in pressed, both forms skip the button; without it, both create one whose Input is "19". For key 53 not yet in keys, both add it and return a KeyChord for 53; if 53 is already there, both return null and leave the set alone. The key is still claimed only for a button that is actually created, since the skip comes first. A test should pin down those cases: a pressed input yields no button, a free key is assigned, and a clashing key leaves the button present but without a key.

@@ -365,7 +365,8 @@
         {
             // Inputs are compared as invariant-culture strings, because imported buttons hold
             // their input as text.
-            if (pressed.Contains(button.Input.ToString(CultureInfo.InvariantCulture)))
+            var input = button.Input.ToString(CultureInfo.InvariantCulture);
+            if (pressed.Contains(input))
             {
                 continue;
             }
@@ -377,7 +378,7 @@
                 Caption = button.Caption,
                 Button = button.Button,
                 Toggle = button.Latched,
-                Input = button.Input.ToString(CultureInfo.InvariantCulture),
+                Input = input,
                 Key = ClaimKey(button.Key),
                 HideInViewMode = true,
                 X = x,
@@ -417,16 +418,8 @@
         }
 
         // A key the layout has not taken yet, claimed for the button; none when it is already in use.
-        KeyChord? ClaimKey(int key)
-        {
-            // HashSet.Add returns false for a key already taken, so a clashing service button is
-            // given no key rather than sharing one.
-            if (!keys.Add(key))
-            {
-                return null;
-            }
-
-            return new KeyChord(key);
-        }
+        // HashSet.Add returns false for a key already taken, so a clashing service button is
+        // given no key rather than sharing one.
+        KeyChord? ClaimKey(int key) => keys.Add(key) ? new KeyChord(key) : null;
     }
 }
